When start-up is quick, the splash screen fades in and is told to close almost at once. It shows up for a fraction of a second and then vanishes, which looks like a glitch. The application should be able to set a shortest time the splash stays visible. A close request that arrives earlier should be held until that time has passed, and only then should the fade-out begin. The default should keep today's behaviour, so nothing changes unless a caller opts in.

The splash runs on its own STA thread with its own message loop. A 20 ms timer drives everything on that thread. It steps Opacity by opacityStep, copies the shared status string and progress value into the label and bar, and ends the thread once the fade-out drops Opacity below 0.1. Closing comes from outside: CloseForm, which the main form calls, writes opacityDec straight into frmSplash.opacityStep and then nulls the static references. The very next tick starts fading out, whether the splash has been up for two seconds or twenty milliseconds.

That is the gap. When loading is fast, CloseForm can arrive while Opacity is still climbing. The tick condition then takes the "Opacity >= opacityInc && opacityStep < 0" branch and starts pulling it back down. The user sees a half-transparent window blink and disappear. Nothing in the class lets the caller say "keep it up at least this long".

Take a close request at 300 ms today. Opacity starts at 0.0 and gains 0.1 per tick, so it is already near full by then. The next tick flips to -0.1, about ten ticks later Opacity is under 0.1, and ExitThread runs. The splash was visible for roughly half a second in total. With a minimum of 1500 ms, I want the same request to leave the form fading in and then sitting opaque. Only the first tick at or after 1500 ms elapsed should switch to the fade-out. The thread then ends about ten ticks after that.

The cleanest way to get this is to stop CloseForm from touching opacityStep at all. Instead, CloseForm sets a volatile closeRequested flag on the form, and the timer decides when the request becomes a fade-out. At the top of splashTimer_Tick, the check is: a close is requested, we are still fading in or holding (opacityStep > 0), and a Stopwatch started in the constructor shows at least minDisplayMs elapsed. If all three hold, the timer sets opacityStep to opacityDec. From there the existing fade-out and ExitThread branch runs untouched. A side benefit is that opacityStep is now only ever written on the splash thread. Today it is written from whatever thread calls CloseForm.

I considered having CloseForm itself wait, with a sleep or a loop until the time has passed. That would block the main form's thread during its own startup, which is exactly the wrong place to stall. Another option is a second timer that flips opacityStep later. But the existing timer already ticks every 20 ms on the right thread, and it already owns the fade logic, so one extra condition there is enough.

The minimum needs a public setting, because the main program chooses it. I will expose it as a static TimeSpan property, MinimumDisplayTime, since callers will use it by that name. The backing value is a static volatile int of milliseconds, minDisplayMs. The timer reads it from the splash thread while the program may set it from another, the same way outputString and progressValue already cross threads. The setter treats negative spans as zero and caps very large ones at int.MaxValue, so the cast cannot overflow. I will not throw for a negative span: nothing else in this class throws, and "no minimum" is the obvious meaning. The default stays 0.

With a minimum of 0, the condition is true on the first tick after CloseForm. Behaviour therefore matches today except for one difference: the switch happens on the next tick instead of at the moment of the call. That is at most one 20 ms interval, and no tick runs between the two anyway, so nothing visible changes. The fade-out still takes about ten ticks, and Application.ExitThread and the BeginInvoke that brings the main form to the front are untouched.

CloseForm still nulls frmSplash and threadSplash immediately. SplashForm therefore becomes null right away, even if the form is still waiting out its minimum on screen. That matters because tests spin until SplashForm is null, and another test asserts it is null. Those checks keep getting what they get today. ShowSplashScreen likewise keeps refusing a second splash only while SplashForm is non-null. So with a non-zero minimum, a new splash could in principle start while the old one is still visible. Nothing in the program calls ShowSplashScreen twice, so I leave that alone.

The stopwatch is a readonly instance field, started just before splashTimer.Start() in the constructor, next to resetting closeRequested. The elapsed time therefore counts from when the form exists. That includes the fade-in, which is what "visible for at least" should mean from the user's point of view. Strictly, the first tick only fires once Application.Run pumps messages, but that gap is tiny compared with any sensible minimum. Stopwatch needs System.Diagnostics, so that using joins the existing ones.

One subtle point is the "opacityStep > 0" guard. Without it, every tick after the flip would keep reassigning opacityDec, which is harmless but pointless. With it, the switch is clearly a one-time transition.

The minimum is also read on every tick, not captured when CloseForm is called. Raising or lowering it after the request has been made still takes effect on the next tick. I will say so in the property's comment rather than pretend the value is fixed at close time.

Several comments become false and need fixing. The opacityStep summary says it is "set to -0.1 by CloseForm"; it now says the timer sets it once CloseForm has asked and the minimum has passed. The header says CloseForm "reverses the fade"; it now says CloseForm asks for the reversal, which waits for MinimumDisplayTime. The existing comment in the tick about the two fade directions stays accurate, because the new check only changes when opacityStep turns negative.

A test can pin this down without touching the display. Set MinimumDisplayTime to about a second and show the splash. Call CloseForm shortly after and assert that SplashForm is null at once. Then check that the splash thread is still alive after a few hundred milliseconds, and that it has ended a little after the minimum plus the roughly 200 ms fade. A second case with the default of zero should show the thread ending shortly after CloseForm, as it does now. A third case should confirm that a negative TimeSpan reads back as zero.

@@ -2,10 +2,12 @@
  * Runs a fading splash form on its own background STA thread with a separate message loop. Other
  * threads report status text and progress through static fields, and the form's timer copies them
  * into its label and progress bar on every tick, so callers never touch controls owned by the
- * splash thread. ShowSplashScreen starts the thread, and CloseForm reverses the fade so the timer
- * later ends that thread.
+ * splash thread. ShowSplashScreen starts the thread, and CloseForm asks for the fade to reverse so
+ * the timer later ends that thread. The reversal waits until the splash has been visible for at
+ * least MinimumDisplayTime, so a fast start-up does not make the splash flash and vanish.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,10 +22,22 @@
         const int TIMER_INTERVAL = 20;
 
         /// <summary>
-        /// Signed opacity change per tick: +0.1 while fading in, set to -0.1 by CloseForm, so a
-        /// full fade takes about ten 20 ms ticks.
+        /// Signed opacity change per tick: +0.1 while fading in, set to -0.1 by the timer once
+        /// CloseForm has asked for it and the minimum display time has passed, so a full fade
+        /// takes about ten 20 ms ticks.
         /// </summary>
         private double opacityStep;
+
+        /// <summary>
+        /// Set by CloseForm from any thread; the timer on the splash thread turns it into the
+        /// fade-out once the splash has been shown long enough.
+        /// </summary>
+        private volatile bool closeRequested;
+
+        /// <summary>
+        /// Measures how long this splash has existed, started together with the timer.
+        /// </summary>
+        private readonly Stopwatch shownWatch = new Stopwatch();
 
         private static volatile FrmSplash frmSplash = null;
         private static volatile Thread threadSplash=null;
@@ -33,6 +47,11 @@
         /// </summary>
         private static string outputString;
         private static int progressValue;
+        /// <summary>
+        /// Shortest time in milliseconds the splash stays up before a close request starts the
+        /// fade-out. Zero keeps the fade-out starting as soon as CloseForm has been called.
+        /// </summary>
+        private static volatile int minDisplayMs = 0;
         #endregion
         #region [Construtor Methods]
         public FrmSplash()
@@ -49,6 +68,8 @@
             Version version = new Version(System.Windows.Forms.Application.ProductVersion);
             lblVer.Text = "v. " + version.Major + "." + version.Minor;
 
+            closeRequested = false;
+            shownWatch.Start();
             splashTimer.Start();
         }
 
@@ -64,6 +85,23 @@
             // process exit without waiting for this thread.
             threadSplash.SetApartmentState(ApartmentState.STA);
             threadSplash.Start();
+        }
+
+        /// <summary>
+        /// Shortest time the splash stays visible, counted from its creation, before a call to
+        /// CloseForm starts the fade-out. Negative values are treated as zero. The value is read
+        /// on every timer tick, so a change after CloseForm still takes effect.
+        /// </summary>
+        public static TimeSpan MinimumDisplayTime
+        {
+            get { return TimeSpan.FromMilliseconds(minDisplayMs); }
+            set
+            {
+                double ms = value.TotalMilliseconds;
+                if (ms < 0) ms = 0;
+                if (ms > int.MaxValue) ms = int.MaxValue;
+                minDisplayMs = (int)ms;
+            }
         }
         #endregion
 
@@ -86,7 +124,9 @@
         public static void CloseForm()
         {
 			if (frmSplash != null && !frmSplash.IsDisposed) {
-				frmSplash.opacityStep = opacityDec;
+				// The timer reverses the fade on the splash thread once the minimum display time
+				// has passed.
+				frmSplash.closeRequested = true;
 			}
 			threadSplash=null;
 			frmSplash = null;
@@ -104,6 +144,11 @@
 
         private void splashTimer_Tick(object sender, EventArgs e)
         {
+            // A pending close request only turns into the fade-out once the splash has been up
+            // for the minimum display time; until then the form keeps fading in or stays opaque.
+            if (closeRequested && opacityStep > 0 && shownWatch.ElapsedMilliseconds >= minDisplayMs)
+                opacityStep = opacityDec;
+
             // Fading in, Opacity rises from 0.0 by 0.1 until it passes 0.9, after which neither
             // branch fires and the form stays opaque. Fading out, it drops by 0.1 until it is
             // below 0.1, and then the else branch ends the splash.
